Handling a reward reply does far more work than the data needs. Reading looks up the same list again for every field, and any list shorter than 100 entries ends by raising an exception. Building the commit request slows down disproportionately as entries grow. Make both cheap, with the same stored entries and identical request text. An ordinary short list should no longer go through error handling.

Reading and reporting rewards both waste effort in their loops. In SetData, each stored entry resolves jsonData["reward_list"] and then the index five times: once for the null test, once for the user_id test and once for each of the three fields. The loop always aims for 100 entries, and the comment above it says outright that running past the end of the list finishes through the catch. So every reply with fewer than 100 rewards, probably the usual case, pays for a thrown exception just to learn that the list is over.

GetSendJsonReturn has a different problem. It extends a string with += once per entry, which copies everything built so far each time. The fixed text of one entry alone is more than sixty characters, so 100 entries mean copying over three hundred thousand characters to produce a few thousand. TrimEnd then makes one more copy to drop the last comma. A StringBuilder fits directly, because the text is only ever appended. I write the comma ahead of every entry except the first, so nothing needs trimming afterwards.

For the reading side I hold the list and the current entry in locals and compare i with rewardList.Count. Putting the count in the for condition would look tidier, but it would sit outside the try. If reward_list holds something that is not a collection, such as a number, asking for its count throws, and today that kind of failure is caught inside the loop. Keeping the check as the first statement in the try preserves that. The fields are still assigned in the same order straight into m_RewardData, so an entry that fails halfway leaves the same partial values. The limit of 100 stays, since the array has that size.

Take a reply with three complete entries. At present the list is looked up fifteen times for them, and then index 3 throws. With the new lines the list is fetched once for the loop, each entry once, and at i equal to 3 the comparison with a count of 3 breaks out quietly. The one visible difference is that whatever the catch reports no longer appears for a list that simply ended; it is left for replies that really are malformed. For the request, two entries give the first object, a comma, a space and the second object, exactly as now, and zero entries still give an empty commit_list array.

NetworkUtility uses the result of GetSendJsonReturn as its post body, so the text has to match character for character, odd tabs included. A test should compare the full string for zero, one and several entries, including one with a null achieve_id, which adds nothing in either form. On the reading side it should cover an empty list, a short one, exactly 100, more than 100, a null element in the middle and a reward_list that is not a collection.

@@ -39,19 +39,26 @@
 
 		m_RewardData = new RewardData[100];
 
-		// Capacity is fixed at 100, and later entries are ignored; indexing past the end of the
-		// list ends the loop through the catch.
+		LitJson.JsonData rewardList = jsonData["reward_list"];
+
+		// Capacity is fixed at 100, and later entries are ignored. The length is checked inside
+		// the try, so a reward_list that is not a collection still ends the loop through the catch.
 		for(int i = 0 ; i < 100 ; i ++ )
 		{
 			try
 			{
-				if( jsonData["reward_list"][i] != null )
+				if( i >= rewardList.Count )
+					break;
+
+				LitJson.JsonData entry = rewardList[i];
+
+				if( entry != null )
 				{
-					if( jsonData["reward_list"][i]["user_id"] != null)
+					if( entry["user_id"] != null)
 					{
-						m_RewardData[i].user_id		= (string)jsonData["reward_list"][i]["user_id"];
-						m_RewardData[i].achieve_id	= (string)jsonData["reward_list"][i]["achieve_id"];
-						m_RewardData[i].point		= (string)jsonData["reward_list"][i]["point"];
+						m_RewardData[i].user_id		= (string)entry["user_id"];
+						m_RewardData[i].achieve_id	= (string)entry["achieve_id"];
+						m_RewardData[i].point		= (string)entry["point"];
 
 						Debug.Log("RewordData USER_ID[ "+m_RewardData[i].user_id+"] ACHIVEVE["+m_RewardData[i].achieve_id+"] POINT ["+m_RewardData[i].point+"]");
 					}
@@ -133,27 +140,25 @@
 	}
 	public string GetSendJsonReturn()
 	{
-		string	sendStr			= null;
-		
-		sendStr = "{ \"commit_list\" : [";
+		System.Text.StringBuilder sendStr = new System.Text.StringBuilder( "{ \"commit_list\" : [" );
 
+		// The comma goes before every object but the first; with no entries the request carries an
+		// empty commit_list array.
 		if( m_RewardCount > 0 )
 		{
 			for(int i = 0 ; i < m_RewardCount ; i++)
 			{
-				sendStr += " { \n\t\t\t\t\t\t\t\"user_id\" \t: \""+m_RewardData[i].user_id+
-								"\",\n\t\t\t\t\t\t  \t\"achieve_id\" \t: \""+m_RewardData[i].achieve_id+
-								"\"\n\t\t\t\t\t\t\t},";
+				if( i > 0 )
+					sendStr.Append( ',' );
+
+				sendStr.Append( " { \n\t\t\t\t\t\t\t\"user_id\" \t: \"" ).Append( m_RewardData[i].user_id )
+						.Append( "\",\n\t\t\t\t\t\t  \t\"achieve_id\" \t: \"" ).Append( m_RewardData[i].achieve_id )
+						.Append( "\"\n\t\t\t\t\t\t\t}" );
 			}
 		}
 
+		sendStr.Append( "]\n\t\t\t\t}" );
 		
-		// Removes the comma after the last object; with no entries the request carries an empty
-		// commit_list array.
-		sendStr = sendStr.TrimEnd( ',' );
-
-		sendStr += "]\n\t\t\t\t}";
-		
-		return sendStr;		
+		return sendStr.ToString();
 	}
 }
